Building the ED4 package leaves intermediate files behind in the output folder whenever it stops early. If the visibility-rule compiler reports an error, or a copy or zip step throws, the generated VisibilityRules_main.c, the temp_zip folder and the compiled Visib.vr files stay in place. The support_agf.h header is written when none is found and is never removed, even on success. The output folder should hold only real results after every run, successful or not. Any support_agf.h the project already provides must stay untouched, and the return value must not change.

Today CreateED4Package first makes sure a support_agf.h can be found. It looks one folder up, then in the output folder, and if neither exists it writes a small header into the output folder. It then writes VisibilityRules_main.c, runs dvmcc.exe on it and copies Visib.vr, Info.txt and edffile.ed3 into a temp_zip folder. It zips them into one .ed4 for the EDF model and one for each product code. Only at the very end does it delete temp_zip, VisibilityRules_main.c, Visib.vr and Visib.vr.sym.

That cleanup only runs on the single path that reaches the end. Three exits skip it. The first two are the `return false` after a compiler result of 2 or more, one in command-line mode and one in GUI mode after WaitFormClose. The third is the `return false` when the result is negative. Any exception also skips it, for example when File.Copy cannot find ADAP-KOOL\edf\Info.txt or when CreateZip fails. The test suite calls CreateED4Package with data that is expected to fail, so the failure path is exercised in practice. Every such run leaves a VisibilityRules_main.c in the test directory.

The header is a separate gap. When support_agf.h is generated it is never deleted, not even on success. It only exists so dvmcc can compile the wrapper, so it is as much an intermediate file as the .c file.

The obvious patch is to repeat the four cleanup calls before each early return. That misses exceptions, though, and it copies the same block into three more places. A try/finally around the whole body would catch everything, but it would push the body one level deeper. I would rather not re-indent and churn the entire method. So I keep the public CreateED4Package as a thin shell. It normalises cOutputPath, calls a private BuildED4Package that holds the existing body, and runs a new DeleteTemporaryFiles in a finally block. The signature callers use stays exactly as it is, and so does the boolean that comes back.

The header needs a flag so that only a file this call wrote gets deleted. A support_agf.h that sits in the output folder or one level above belongs to the project and must survive. BuildED4Package therefore takes the flag by ref and sets it to true right after it writes the header. The shell reads the flag in the finally block. A ref parameter is the simplest way to get that value out, even when the inner method returns early or throws.

DeleteTemporaryFiles gathers the four deletes that used to sit at the end of the method. They drop out of the build path so they do not run twice. I switch the deletes to Path.Combine instead of string concatenation with a backslash, which matches how the rest of the method builds the temp_zip path. One edge case needs care. If cOutputPath does not exist, the header or wrapper write throws DirectoryNotFoundException. A File.Delete in the finally would then throw the same kind of exception and hide the real one. So the helper returns at once when the directory is missing. File.Delete on a missing file in an existing directory does not throw, so partial runs where Visib.vr was never produced are fine. BatchAutomation.DeleteDir is already called on temp_zip before the folder is created, so it probably copes with a missing folder, though that still has to be checked.

Take a run where the compiler returns 2 and no support_agf.h exists anywhere. Today the call returns false and leaves support_agf.h and VisibilityRules_main.c in the output folder. With the change it still returns false, and both files are gone. Now take a successful run where ..\support_agf.h exists. Today the call returns true, and the output folder keeps only the .ed4 files under ADAP-KOOL\edf. With the change the result is the same, and the parent header is not touched because the flag stays false.

Behaviour that does not move: the return values on every path, the exceptions that propagate, the order of compile, copy and zip, and the .ed4 files themselves. Partially written .ed4 files from an interrupted loop are real output locations, so they are not removed. In GUI mode the cleanup runs after WaitFormClose returns. The console is finished with the working files by then anyway.

A test should pin down the failing case already in the suite. After the IsFalse assertion, VisibilityRules_main.c, Visib.vr and temp_zip must not exist in m_Dir. If support_agf.h was absent beforehand, it must be absent afterwards. A second case should place a support_agf.h in the output folder first and check that it is still there after the call.

The unused Error flag and CreateCDFPackage stay as they are. Neither writes compiler intermediates, and changing them would not serve this fix.

@@ -14,6 +14,20 @@
         public static bool CreateED4Package(ShapeInterface_v2 mcxs, string cEDFModel, string cOutputPath)
         {
             if (string.IsNullOrEmpty(cOutputPath)) cOutputPath = ".";
+            bool lSupportHeaderCreated = false;
+            try
+            {
+                return BuildED4Package(mcxs, cEDFModel, cOutputPath, ref lSupportHeaderCreated);
+            }
+            finally
+            {
+                // intermediate files are removed on every exit path, also when compiling or zipping fails
+                DeleteTemporaryFiles(cOutputPath, lSupportHeaderCreated);
+            }
+        }
+
+        private static bool BuildED4Package(ShapeInterface_v2 mcxs, string cEDFModel, string cOutputPath, ref bool lSupportHeaderCreated)
+        {
             // --- ED4 Creation -----
             string str = Path.Combine(GetStandardExeFolder(), "dvmcc.exe");
             string str2 = "-g -c VisibilityRules_main.c -o Visib.vr";
@@ -31,6 +45,7 @@
                         #define false 0
                         #define FALSE 0
                     ");
+                    lSupportHeaderCreated = true;
 
                 }
             }
@@ -128,11 +143,6 @@
                 zipArchive.CreateZip(cOutputPath + @"\ADAP-KOOL\edf\" + iInfo.ProductCode + ".ed4", Path.Combine(cOutputPath, "temp_zip"), null);
             }
 
-            BatchAutomation.DeleteDir(Path.Combine(cOutputPath, "temp_zip"));
-            File.Delete(cOutputPath + @"\VisibilityRules_main.c");
-            File.Delete(cOutputPath + @"\Visib.vr");
-            File.Delete(cOutputPath + @"\Visib.vr.sym");
-
             if (!Error)
                 return true;
 
@@ -170,6 +180,22 @@
 
 
 
+        private static void DeleteTemporaryFiles(string cOutputPath, bool lSupportHeaderCreated)
+        {
+            // nothing was written if the output folder does not exist; do not hide the original error
+            if (!Directory.Exists(cOutputPath))
+                return;
+
+            BatchAutomation.DeleteDir(Path.Combine(cOutputPath, "temp_zip"));
+            File.Delete(Path.Combine(cOutputPath, "VisibilityRules_main.c"));
+            File.Delete(Path.Combine(cOutputPath, "Visib.vr"));
+            File.Delete(Path.Combine(cOutputPath, "Visib.vr.sym"));
+
+            // only remove the header when it was generated by this run, never a project-provided one
+            if (lSupportHeaderCreated)
+                File.Delete(Path.Combine(cOutputPath, "support_agf.h"));
+        }
+
         private static string GetStandardExeFolder()
         {
             string installFolder = TProgramInfo.GetAppExeFolder();
